The raster layer toolbar treats a read-only layer badly. Its whole tool strip goes grey, so even the layer info is out of reach, yet the name and description boxes still accept typing. Locking or unlocking the shown layer has no effect on the toolbar by itself.

For a read-only layer, info should stay available, properties should stay disabled, both boxes should refuse input, and the strip should visibly say the layer is read-only. This should follow lock changes as they happen, dropping text not yet applied when the layer locks. With no layer shown, the boxes should refuse input too.

The toolbar has one notion of state today: the setter of `Layer` computes a single boolean and puts it on `myFeatureToolStrip.Enabled`. That boolean is false when `m_layer` is null and also when `m_layer.IsReadOnly` is true. Two quite different situations, nothing to show and something to show but not change, therefore look the same to the user. The text boxes, which are the part of the control that edits the layer directly, are not touched by that decision at all.

Take a layer whose config has the name "Elevation" and whose `IsReadOnly` is true. Under the present lines the first operand is false and the second is true, so the conditional yields false and the strip is disabled. Info and properties both go grey. The next statement then hands `m_layer.Config` to the binding source, so the name box shows "Elevation" and nothing in the setter stops anyone from typing "Elevation 2" over it. The binding probably writes that into the config when the box loses focus.

The second gap is the handler for `event:Map/Layer/ReadOnly`. `LayerReadOnly` is subscribed but its body is empty, so the announcement of a lock is received and ignored. A layer that is writable when it is assigned keeps an enabled strip until something else happens to reassign `Layer`. The reverse holds as well: unlocking a layer does not bring the strip back on its own.

I want three states instead of two. With no layer, the strip is disabled and the boxes refuse input. With a read-only layer, the strip is enabled, the properties button is disabled, the boxes refuse input and a label says why. With a writable layer, everything works as it does now and the label is hidden. Splitting the boolean into `hasLayer`, `isReadOnly` and `canEdit` expresses that directly, and each control then takes the one it depends on.

For the same "Elevation" layer, the new lines give `hasLayer` true, `isReadOnly` true and `canEdit` false. The strip is enabled, so the info button can be pressed, while `myLayerPropertiesButton.Enabled` is false. Both boxes get `ReadOnly` set to true and `myReadOnlyLabel` becomes visible. With a writable layer the values are true, false and true, which leaves the strip enabled, the properties button enabled and the boxes editable, matching today's result for that case.

I prefer `ReadOnly` to `Enabled` on the text boxes. A long description is wider than its box, and a read-only text box still lets the user scroll, select and copy the text, whereas a disabled one does not. Windows Forms also gives a read-only box a grey background by default, which fits the message of the label. For the no-layer case the same property is enough, because there is no text to protect and only pointless typing to prevent.

Locking a layer while someone is typing needs more care. Setting `ReadOnly` stops further keystrokes, but it does not take back what is already in the box. Say the config holds "Elevation" and the user has typed "Elev" without leaving the field. If the layer locks at that moment, the modified text could still be pushed into the config when focus moves on, which is exactly the write that the lock is meant to prevent.

So when the state is read-only I ask the binding source to reread its data with `ResetBindings(false)`. The box goes back to "Elevation" and the pending "Elev" is gone. Assigning `DataSource` again is not a substitute, because `BindingSource` ignores an assignment of the object it already holds, and the config is probably the same object before and after a lock. The argument is false because the shape of the data does not change, only the values need refreshing.

The alternative is to commit the pending text just before locking. I reject it, since by the time the topic arrives the layer already counts as read-only, and writing to it then is wrong whatever the user intended. Losing a half-typed name is a small cost, and the box visibly returns to the stored value. The reread happens only for a read-only layer, so unfinished typing in a writable one is not disturbed by this step.

The logic belongs in a method that the setter calls after binding, rather than in the event handler. Then every route that assigns `Layer` ends in the same state, including the first assignment of an already locked layer. The order matters: the binding source has to hold the new config before it is told to reread, otherwise it would refresh the boxes from the previous layer. `LayerReadOnly` then only has to decide whether the event concerns the shown layer and assign it again.

That check uses `ReferenceEquals` against `m_layer`. The topic presumably fires for any layer of the map, and a lock on a different layer must not swap the toolbar over to it. If nothing is shown, the handler returns as well. I am relying on `IsReadOnly` already having its new value when the topic is published; that is probably so, given its name, but the publisher should be checked, because a notice sent beforehand would make the toolbar lag by one change.

The threading needs a decision too. The subscription is synchronous with the publisher strategy, so the handler probably runs on whatever thread changes the flag, and that need not be the UI thread. Since the handler now touches controls, it posts itself back with `BeginInvoke` when `InvokeRequired` is true. The comparison with `m_layer` is made after that hop, so a layer that is replaced in the meantime is judged by what is shown at that point.

The label is an ordinary `ToolStripLabel` placed before the separator, so the separator still closes the strip. It starts with `Visible` false, because the constructor runs before any layer is known. Showing it probably widens the strip a little and pushes the fields to the right, which I accept for the sake of a plain statement of the reason. No new image is needed. `GetToolbarControl` keeps calling `Instance` with a controller exactly as before and gets the same kind of control.

A test should pin down the three states by assigning null, a read-only layer and a writable layer, checking the strip, the properties button, both boxes and the label each time. Another should show a writable layer, lock it, raise the topic and expect the locked state, then unlock it and expect the editable one. A third should send the topic for a different layer and expect no change. The last should leave unapplied text in the name box, lock the layer and confirm that both the box and the config hold the old name.

@@ -2,9 +2,10 @@
  * A WinForms toolbar control for the active raster layer: two text boxes edit the Name and
  * Description of the layer's config through a binding source, and two buttons show layer info and
  * layer properties. Every change of the shown layer goes through the Layer property. Its setter
- * enables the tool strip only for a writable layer and rebinds the text boxes. Handlers marked for
- * map and layer broker topics reassign Layer, and Instance hands out one shared control that is
- * created on its first call.
+ * rebinds the text boxes and then shows the state of the layer: a writable layer can be edited, a
+ * read-only layer is marked as such and offers only its info, and without a layer the tool strip is
+ * disabled. Handlers marked for map and layer broker topics reassign Layer, and Instance hands out
+ * one shared control that is created on its first call.
  */
 using System;
 using System.Collections.Generic;
@@ -79,12 +80,41 @@
             {
                 m_layer = value;
 
-                // The tool strip is enabled only for a non-null, writable layer; a read-only layer
-                // or a null layer disables it.
-                myFeatureToolStrip.Enabled = (m_layer == null || m_layer.IsReadOnly == true ? false : true);
                 // With no layer, the source gets the config type instead, so the bindings keep
                 // their member names but show no data.
                 this.rasterLayerConfigBindingSource.DataSource = ((m_layer == null) ? typeof(RasterLayerConfig) : m_layer.Config);
+
+                // Must follow the rebinding, since it may reread the bound config.
+                this.ShowLayerState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons, the text boxes and the read-only label in line with the shown layer.
+        /// There are three states: no layer, a read-only layer and a writable layer.
+        /// </summary>
+        private void ShowLayerState()
+        {
+            bool hasLayer = (m_layer != null);
+            bool isReadOnly = (hasLayer && m_layer.IsReadOnly == true);
+            bool canEdit = (hasLayer && !isReadOnly);
+
+            // Layer info only reads the config, so it stays available for a read-only layer; the
+            // properties can be opened only for a writable one.
+            myFeatureToolStrip.Enabled = hasLayer;
+            myLayerPropertiesButton.Enabled = canEdit;
+            myReadOnlyLabel.Visible = isReadOnly;
+
+            // ReadOnly rather than Enabled, so that long texts can still be scrolled and copied.
+            nameTextBox.ReadOnly = !canEdit;
+            descriptionTextBox.ReadOnly = !canEdit;
+
+            // Text typed before the layer was locked, but not yet applied, would still be written
+            // to the config when the box loses focus. Rereading the config discards it. Assigning
+            // the same DataSource again would not do this.
+            if (isReadOnly)
+            {
+                this.rasterLayerConfigBindingSource.ResetBindings(false);
             }
         }
 
@@ -110,6 +140,18 @@
         [EventSubscription("event:Map/Layer/ReadOnly", HandlerStrategy.Synchronous | HandlerStrategy.Publisher)]
         public void LayerReadOnly(object sender, LayerEventArgs e)
         {
+            // The layer may be locked or unlocked outside the UI thread, so the call is posted
+            // back and re-entered there before touching controls.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => LayerReadOnly(sender, e)));
+                return;
+            }
+
+            // Other layers may change their state too, but only the shown one matters here;
+            // assigning it again updates the controls to its new state.
+            if (m_layer == null || !ReferenceEquals(e.Layer, m_layer)) return;
+            Layer = e.Layer as RasterLayer;
         }
 
         [EventSubscription("event:Map/Layer/Active", HandlerStrategy.Asynchronous | HandlerStrategy.Publisher)]
@@ -180,6 +222,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.Panel myFormatControlPanel;
         private System.Windows.Forms.ToolStripButton myLayerInfoButton;
+        private System.Windows.Forms.ToolStripLabel myReadOnlyLabel;
         private System.Windows.Forms.TextBox descriptionTextBox;
         private System.Windows.Forms.BindingSource rasterLayerConfigBindingSource;
         private System.Windows.Forms.TextBox nameTextBox;
@@ -198,6 +241,7 @@
             this.myFeatureToolStrip = new System.Windows.Forms.ToolStrip();
             this.myLayerPropertiesButton = new System.Windows.Forms.ToolStripButton();
             this.myLayerInfoButton = new System.Windows.Forms.ToolStripButton();
+            this.myReadOnlyLabel = new System.Windows.Forms.ToolStripLabel();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.myFormatControlPanel = new System.Windows.Forms.Panel();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
@@ -242,6 +286,7 @@
             this.myFeatureToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.myLayerPropertiesButton,
             this.myLayerInfoButton,
+            this.myReadOnlyLabel,
             this.toolStripSeparator1});
             this.myFeatureToolStrip.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.myFeatureToolStrip.Location = new System.Drawing.Point(0, 0);
@@ -274,6 +319,14 @@
             // 
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(6, 55);
+            // 
+            // myReadOnlyLabel
+            // 
+            this.myReadOnlyLabel.Name = "myReadOnlyLabel";
+            this.myReadOnlyLabel.Size = new System.Drawing.Size(60, 52);
+            this.myReadOnlyLabel.Text = "Read-only";
+            this.myReadOnlyLabel.ToolTipText = "This layer is read-only and cannot be edited";
+            this.myReadOnlyLabel.Visible = false;
             // 
             // myFormatControlPanel
             //
